The payment report shows the wrong finish for anyone knocked out more than once in a tournament. A player who goes out 40th, re-enters and finishes 3rd is listed as 40th beside third-place money, and is sorted down there too. The report should show each player's best recorded finish, counting an unranked elimination only when that player has no ranked one. Cash, bounties, one row per player and unranked players at the bottom must stay as they are. Please also build each row in one go, instead of rescanning and patching the list for bounties.

ComputeReportAsync groups the eliminations by EliminatedPlayerId and reduces each group to one PlayerPayment. Cash is summed, which is right for a player with several eliminations. The rank is g.Max(d => d.FinalRank), and that is where it goes wrong: the report sorts ranks in ascending order, so a small number is a good finish and Max picks the worst one. With a single elimination per player nobody would notice, but the grouping and the summing exist precisely because a player can have more than one.

Take player 7, eliminated once with rank 40 and cash 0, then again with rank 3 and cash 500, who also earns a 25 bounty for knocking out player 12 at rank 10. Today player 7's row is rank 40, cash 500, bounty 25, and it sorts below player 12. With the best finish the row becomes rank 3, cash 500, bounty 25, and it sorts above player 12. The money is identical in both cases; only the rank and the position it implies move.

Swapping Max for Min is the obvious one-word fix, and it is wrong. Rank 0 means there is no finishing rank, and the sort sends it to the end. If an elimination followed by a re-entry is stored with rank 0, which is plausible, ranks 0 and 3 give 3 under Max today but would give 0 under a plain Min, and the player would drop to the bottom. So zeros have to be set aside first, and zero returned only when nothing else remains. For 0 and 3 the answer stays 3, for 40 and 3 it becomes 3, and for a lone 0 it stays 0.

That rule deserves its own small helper, BestRank, which filters out the unranked value, falls back to it through DefaultIfEmpty and takes the minimum. The fallback also covers an empty sequence, which matters because Min over an empty sequence of ints throws. Since zero now carries meaning in both the helper and the ordering, I give it a name, Unranked, and use it in both places so they cannot drift apart.

The assembly around the rank is the other awkward part. Rows are first created with a bounty of 0m, then a loop over a copy of the list finds each row whose player has a bounty again with IndexOf and replaces it, and a second loop calls All over the whole list for each eliminator to decide whether a new row is needed. Each of those searches is linear inside a loop, so the work grows with the square of the number of players. It also means a row is constructed in two separate places, one with a computed rank and one with a literal 0.

I prefer to settle the set of players first and then build each row once. A lookup of eliminations by EliminatedPlayerId gives the eliminated players, and a Union with the keys of bountyByPlayer adds the eliminators who never went out. A lookup returns an empty sequence for a key it lacks, so an eliminator who was never eliminated gets rank 0 and cash 0 with no special branch. GetValueOrDefault does the same for a player without bounties. Bounties stay in the existing dictionary, which already holds the right totals.

Order needs care because OrderBy is stable and equal ranks keep their incoming order. The lookup enumerates its groups by first appearance, just as GroupBy does, and Union yields the first sequence before the new items of the second. Eliminated players therefore still precede bounty-only players, and the latter still follow the order of the dictionary. Unranked rows at the bottom come out in the same sequence as before. The payments query is now lazy, but the final ToList enumerates it only once.

PaymentService is registered as a scoped IPaymentService, and the method keeps its signature, so consumers of the interface compile untouched. What they notice is a different FinalRank, and possibly a different row position, for players with several ranked eliminations. An export of the report probably reflects the same correction. The summary comment at the top speaks of the highest rank recorded, which would become false, so it has to describe the new rule.

A test should pin ranks 40 and 3 giving 3 with cash summed over both, ranks 0 and 3 giving 3 in either order, and a single rank 0 staying 0 and sorting last. It should also include an eliminator with a bounty of 50 who was never eliminated, expecting rank 0, cash 0 and bounty 50, and a player who is both eliminated and an eliminator, expecting exactly one row. Two unranked players, one eliminated and one bounty-only, would guard the tie order.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-player payment report for one tournament from its elimination records and exports
- * it as CSV. ComputeReportAsync loads the eliminations once. It gives each eliminated player their
- * summed cash and the highest rank recorded for them. It then adds bounty totals keyed by
- * eliminator, and creates zero-rank rows for eliminators who were never eliminated themselves.
+ * it as CSV. ComputeReportAsync loads the eliminations once and gives every eliminated player and
+ * every eliminator one row with their summed cash, best (lowest non-zero) finishing rank and
+ * summed bounties. Eliminators who were never eliminated themselves have rank zero.
  * ExportCsv writes the report's rows and grand total in invariant culture.
  */
 using GarriRo.Application.Interfaces;
@@ -11,6 +11,9 @@
 
 public class PaymentService : IPaymentService
 {
+    // FinalRank value of a player or elimination without a finishing rank.
+    private const int Unranked = 0;
+
     private readonly IEliminationRepository _eliminations;
 
     public PaymentService(IEliminationRepository eliminations) 
@@ -21,14 +24,8 @@
     {
         var elims = await _eliminations.GetByTournamentAsync(tournamentId, ct);
 
-        var payments = elims
-            .GroupBy(e => e.EliminatedPlayerId)
-            .Select(g => new PlayerPayment(
-                PlayerId: g.Key,
-                FinalRank: g.Max(d => d.FinalRank),
-                CashWinnings: g.Sum(d => d.CashAwarded),
-                BountyWinnings: 0m))
-            .ToList();
+        // A player who re-enters can be eliminated several times, so each key may hold many records.
+        var eliminationsByPlayer = elims.ToLookup(e => e.EliminatedPlayerId);
 
         // Only eliminations with a recorded eliminator contribute bounty, summed per eliminator.
         var bountyByPlayer = elims
@@ -36,28 +33,21 @@
             .GroupBy(e => e.EliminatorPlayerId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(e => e.BountyAwarded));
 
-        // Loops over a copy because the body replaces entries in payments. PlayerIds are unique
-        // after grouping, so IndexOf finds the single matching row.
-        foreach (var p in payments.ToList())
-        {
-            if (bountyByPlayer.TryGetValue(p.PlayerId, out var bounty))
-            {
-                payments[payments.IndexOf(p)] = p with { BountyWinnings = bounty };
-            }
-        }
-
-        foreach (var (pid, bounty) in bountyByPlayer)
-        {
-            if (payments.All(p => p.PlayerId != pid))
-            {
-                payments.Add(new PlayerPayment(pid, 0, 0m, bounty));
-            }
-        }
+        // Union keeps one id per player, eliminated players first. An eliminator who was never
+        // eliminated has an empty lookup entry, which yields no rank and no cash.
+        var payments = eliminationsByPlayer
+            .Select(g => g.Key)
+            .Union(bountyByPlayer.Keys)
+            .Select(id => new PlayerPayment(
+                PlayerId: id,
+                FinalRank: BestRank(eliminationsByPlayer[id].Select(e => e.FinalRank)),
+                CashWinnings: eliminationsByPlayer[id].Sum(e => e.CashAwarded),
+                BountyWinnings: bountyByPlayer.GetValueOrDefault(id)));
 
         // Rank 0 marks players with no finishing rank and sorts them last; the rest follow in
         // ascending rank order.
         return new PaymentReport(tournamentId,
-            payments.OrderBy(p => p.FinalRank == 0 ? int.MaxValue : p.FinalRank).ToList());
+            payments.OrderBy(p => p.FinalRank == Unranked ? int.MaxValue : p.FinalRank).ToList());
     }
 
     public string ExportCsv(PaymentReport report)
@@ -75,4 +65,9 @@
         sb.AppendLine($",,(Grand Total),,{report.GrandTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         return sb.ToString();
     }
+
+    // The lowest rank is the best finish. Unranked eliminations count only when there is no
+    // ranked one.
+    private static int BestRank(IEnumerable<int> ranks)
+        => ranks.Where(r => r != Unranked).DefaultIfEmpty(Unranked).Min();
 }
